PesagemProxy declares PropertyChanged, but nothing in the class ever raises it. When the movement type, the net weight or a linked weight of a weighing changes, a screen bound to the record keeps showing the old balance still to link, and someone could link documents against a figure that is no longer true. Changing any of those values should notify listeners about that value, both remaining balances where they are affected, and the movement-type checks when the type changes. Assigning an equal value should notify nobody. The serialized format and the computed balances must stay as they are.

The class announces itself as INotifyPropertyChanged and exposes the event, yet the members that matter here are plain automatic properties. TipoDeMovimentacao, PesoLiquido, PesoVinculadoEntrada and PesoVinculadoSaida all have an empty get and set, so assigning them stores a value and does nothing else. A subscriber can attach a handler and will never hear from it. That is worse than not having the interface at all, because binding code takes the interface as a promise that changes will be reported.

The visible damage is in the remaining balances. SaldoAVincularEntrada has no storage; its getter takes the net weight, or 0 when that is null, and subtracts PesoVinculadoEntrada, provided the movement type is one that counts for entry. The arithmetic is right each time it is read. What is missing is any signal that it is worth reading again, and since it has no setter, that signal can only come from the setters of its inputs.

Take a weighing of type "Recepção" with a net weight of 30000 and nothing linked, with a listener that has already read the entry balance as 30000. Now 12000.5 is assigned to PesoVinculadoEntrada. Today the getter would answer 17999.5, but no event fires, so the listener goes on holding 30000. With the new setter the event fires for PesoVinculadoEntrada and then for SaldoAVincularEntrada, and a listener that reads the balance in response gets 17999.5.

The movement type is the second case. With the same 30000 and 12000.5, switching the type from "Recepção" to "Pesagem avulsa" takes the entry balance from 17999.5 to 0 and makes IsPesagemAvulsa true. At present neither fact is announced. The new setter raises the event for the type itself, the four checks and both balances. I announce all of them on every real change instead of working out which ones flipped: a redundant re-read is cheap, whereas comparing old and new results for six derived members would add logic that could itself go wrong.

I want the dependency list to live in the setter of each input. The alternative is to have whoever alters a weighing tell the interface to refresh, but that scatters knowledge of the balance formula across callers, and the event can only be raised from inside the class anyway. Raising it once with an empty property name, meaning everything changed, would be shorter, but it would make listeners re-read members that have nothing to do with the balances, including any that cannot yet be computed on a half-filled record.

Order matters within each setter. The field is assigned before the event goes out, because handlers normally read the property back while they run, and announcing first would hand them the stale figure again. The small helper copies the delegate to a local and returns when it is null, so a record without listeners costs almost nothing. The data reader builds these objects with an object initializer, and that keeps working, since the four properties stay public with the same types and accessors.

An equal assignment returns early. Besides avoiding noise, this stops a two-way binding from echoing a value back and forth. For the net weight, null and 0 remain different values, so moving between them is announced even though the balance treats both as 0; the weight itself did change. One small consequence for the decimals is that 12000.50 assigned over 12000.5 counts as equal, so the stored value keeps its earlier scale. Numerically nothing differs, and I accept that.

Serialization needs care because these are contract members with short names. The DataMember attributes stay on the properties with the same names and EmitDefaultValue settings, and the private fields carry no attribute, so an opt-in data contract ignores them. During deserialization the setters run on an object nobody has subscribed to yet, so the helper returns at once, and the order in which the elements arrive has no effect on the result.

I am limiting this to the inputs of the two balances. Neighbours such as NumeroDoTicket and NomeDoMotorista stay automatic properties and still change silently. Converting every member would bury the fix under repetitive setters, and nothing in the balance depends on them. The comment on the helper says so, so that nobody assumes full coverage, and the comment on the entry balance records when it is announced.

A test should subscribe, collect property names and pin down a few things: assigning 12000.5 to the linked entry weight yields that property and the entry balance but not the exit balance; changing the net weight yields both balances; changing the type yields the four checks as well; repeating an assignment yields nothing. It should also read the balance inside the handler and expect 17999.5, which guards the assign-then-announce order. A round trip through the contract serializer, compared with today's output, would confirm that the format has not moved.

@@ -24,6 +24,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string tipoDeMovimentacao;
+        private int? pesoLiquido;
+        private decimal pesoVinculadoEntrada;
+        private decimal pesoVinculadoSaida;
+
+        /// <summary>
+        /// Called after the new value is stored, so handlers read the current balance. Only the
+        /// inputs of the two remaining balances use it; the other properties change silently.
+        /// </summary>
+        private void NotificarMudanca(params string[] propriedades)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string propriedade in propriedades)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
+
         [DataMember(Name = "A", EmitDefaultValue = false)]
         public string Guid { get; set; }
         [DataMember(Name = "B", EmitDefaultValue = false)]
@@ -33,7 +50,17 @@
         [DataMember(Name = "D", EmitDefaultValue = false)]
         public int NumeroDoTicket { get; set; }
         [DataMember(Name = "E", EmitDefaultValue = false)]
-        public string TipoDeMovimentacao { get; set; }
+        public string TipoDeMovimentacao
+        {
+            get { return tipoDeMovimentacao; }
+            set
+            {
+                if (tipoDeMovimentacao == value) return;
+                tipoDeMovimentacao = value;
+                NotificarMudanca("TipoDeMovimentacao", "IsRecepcao", "IsExpedicao", "IsRecepcaoExpedicao",
+                    "IsPesagemAvulsa", "SaldoAVincularEntrada", "SaldoAVincularSaida");
+            }
+        }
         [DataMember(Name = "F", EmitDefaultValue = false)]
         public string NomeDoMotorista { get; set; }
         [DataMember(Name = "G", EmitDefaultValue = false)]
@@ -49,7 +76,16 @@
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public int? PesoNaSaida { get; set; }
         [DataMember(Name = "M", EmitDefaultValue = false)]
-        public int? PesoLiquido { get; set; }
+        public int? PesoLiquido
+        {
+            get { return pesoLiquido; }
+            set
+            {
+                if (pesoLiquido == value) return;
+                pesoLiquido = value;
+                NotificarMudanca("PesoLiquido", "SaldoAVincularEntrada", "SaldoAVincularSaida");
+            }
+        }
         [DataMember(Name = "N", EmitDefaultValue = false)]
         public DateTime? DataEHoraDaEmissaoDoTicket { get; set; }
         [DataMember(Name = "O", EmitDefaultValue = false)]
@@ -87,9 +123,27 @@
         [DataMember(Name = "i", EmitDefaultValue = false)]
         public int? IdAnaliseDeMilho { get; set; }
         [DataMember(Name = "j", EmitDefaultValue = false)]
-        public decimal PesoVinculadoEntrada { get; set; }
+        public decimal PesoVinculadoEntrada
+        {
+            get { return pesoVinculadoEntrada; }
+            set
+            {
+                if (pesoVinculadoEntrada == value) return;
+                pesoVinculadoEntrada = value;
+                NotificarMudanca("PesoVinculadoEntrada", "SaldoAVincularEntrada");
+            }
+        }
         [DataMember(Name = "k", EmitDefaultValue = false)]
-        public decimal PesoVinculadoSaida { get; set; }
+        public decimal PesoVinculadoSaida
+        {
+            get { return pesoVinculadoSaida; }
+            set
+            {
+                if (pesoVinculadoSaida == value) return;
+                pesoVinculadoSaida = value;
+                NotificarMudanca("PesoVinculadoSaida", "SaldoAVincularSaida");
+            }
+        }
         [DataMember(Name = "l", EmitDefaultValue = false)]
         public int NumeroDeDocumentosVinculados { get; set; }
         [DataMember(Name = "m", EmitDefaultValue = false)]
@@ -131,7 +185,8 @@
         public bool IsPesagemAvulsa { get { return TipoDeMovimentacao == "Pesagem avulsa"; } }
         /// <summary>
         /// Recepção with net 30000 and 12000.5 already linked gives 17999.5; a null net weight
-        /// counts as 0, and other movement types give 0.
+        /// counts as 0, and other movement types give 0. PropertyChanged is raised for it whenever
+        /// the movement type, the net weight or the linked entry weight takes a new value.
         /// </summary>
         public decimal SaldoAVincularEntrada { get { return IsRecepcao || IsRecepcaoExpedicao ? (PesoLiquido ?? 0) - this.PesoVinculadoEntrada : 0; } }
         /// <summary>
